A tree list bound to a key/parent table judges where a row belongs differently when the row changes than when it is added. Changing a top-level row whose parent field is empty, or names a parent missing from the list, rebuilds the whole tree every time. When a row's key changes to one that such rows are waiting for, they are not reattached. Both paths should follow one rule: null, DBNull or RootValue as parent (or as a new row's key) means top level, never a link. Rebuild only when a row's place really changes.

I start from the two places that decide where a row belongs. OnItemAdded treats a null parent value, or one equal to RootValue, as top level, and otherwise looks the parent up with FindNodeByKeyID. If that lookup finds nothing, parentNode stays null and the node is created at top level too. So a row whose parent is absent from the list is an accepted case there, and its place is the top level.

CheckParentIDChanging does not share that view. For a node without a ParentNode it takes RootValue as the only acceptable parent value and calls anything else a change. A top-level node that sits there because its parent is missing, or because its parent field is empty, therefore never passes the test. Each ItemChanged for such a row ends in ReloadNodes, although nothing about its position has moved.

Take RootValue 0 and a row with key 12 and parent 7, where no row has key 7. The user alters some unrelated cell. Today ParentNode is null, so keyValue becomes 0, 7 does not equal 0, changed is true and the tree is rebuilt. The next change to the same row does it again. With the new check the node is at top level, 7 is not a top-level value, FindNodeByKeyID(7) yields null, and the link counts as intact. No rebuild happens and only the row's siblings are sorted.

The same goes for empty parents, which are probably the commoner case, since a DataView hands out DBNull for an empty field. DBNull does not equal 0, and null does not either, so a table that marks its roots with an empty parent rebuilds on every change to a root. I want null, DBNull and RootValue to mean one thing everywhere, and that calls for a single predicate used by both the add path and the change path.

There is a gap in the opposite direction as well. Suppose the childless top-level row with key 9 has its key changed to 7 while row 12 is still waiting with parent 7. Today the row's own parent value is 0, which matches RootValue, and with no children there is nothing more to compare, so changed stays false and row 12 remains at top level. OnItemAdded does look for rows in this position, through FindNodeByParentID, but the change path never does. Under the new lines the childless row triggers that search, finds row 12, sees that its parent value now resolves to a node, and rebuilds.

For a single definition of a wrong link I look at the node's actual position. If it has a parent node, its parent field must equal that parent's key, exactly as now. If it is at top level, it is misplaced only when its parent value is not a top-level one and some node really carries that key. Asking whether a found child row is misplaced is then the same question, so the add path can use it too instead of rebuilding whenever any row names the new key.

That sharpens the add path in a few corners. A new row with a DBNull key no longer matches every root with a DBNull parent, itself included, so adding a blank row stops forcing a rebuild. A DBNull parent is also no longer looked up as a key, so a new row cannot land under another blank row just because both hold DBNull. A new row whose key equals RootValue no longer rebuilds either, because rows with that parent value already belong at top level by the rule the add path applies.

I considered simply excluding null and unmatched parents inside the existing comparison, without touching OnItemAdded. That would cure the repeated rebuilds, but it would leave two copies of the top-level rule free to drift apart again, which is how the disagreement exists in the first place. I also considered moving the node under its new parent without a rebuild. That would have to carry children, clones, sorting and focus along by hand, and ReloadNodes is the route the class already takes, so I keep it for the cases where a move is truly needed.

OnItemChanged has a related awkwardness. After CheckParentIDChanging has rebuilt the tree, it still sorts node.owner, using the node it found before the rebuild. That node has most likely been discarded by then, so the sort is spent on a collection nobody displays. I let CheckParentIDChanging say whether it rebuilt, and sort the siblings only when it did not. Elsewhere in the program the method is called as a plain statement, and a bool return still compiles there.

The return value has to be honest when reloading is locked. If lockReloadNodes is nonzero, ReloadNodes probably declines to do anything, and claiming a rebuild would then skip a sort that is still needed. So the check returns false under that lock, before comparing anything, and the siblings are sorted as usual.

On the child side I keep the comparison with the first child only. When a node's key changes, all its children disagree with it at once, so one is enough, and a child's own parent change arrives as its own notification. When the first child still agrees, the key has not moved and there is no need to search for waiting rows. The search is made only for a node without loaded children, which costs one tree scan per change of a leaf. I accept that, as the add path already performs the same scan.

Some cases should keep their present result. A nested row whose parent field is changed to another key, emptied, or pointed at a missing row still rebuilds once, because it no longer matches the parent it sits under. A top-level row that names itself as parent still rebuilds, since the lookup finds a node. If key values and RootValue have different types, say a long 0 against an int 0, Equals fails as it does now, but the row no longer rebuilds on every change unless some node carries that key.

One assumption still has to be checked: that a full load puts rows with missing parents, or with RootValue as parent, at top level just as OnItemAdded does. It very probably does, since otherwise adding and loading would already produce different trees. If it dropped such rows instead, a root edited to name a missing parent would now stay displayed where a rebuild would have removed it.

A test should bind a table with RootValue 0 and count rebuilds, for instance by checking that a node object survives. Changing a plain cell of a row with parent 7 and no row 7 must keep the node, and so must the same change on a row with a DBNull parent. Changing another row's key to 7 must place the waiting row beneath it. Moving a nested row to a different existing parent must still put it there, and adding a row with key 7 must still adopt the waiting one.

@@ -7,7 +7,10 @@
  * counter and the `isFocusedNodeDataModified` flag. On the data side, `UpdateDataSource` picks a
  * `TreeListData` implementation from the currency manager or data source. List change
  * notifications then arrive at `OnDataListChanged`, which adds, deletes, moves or fully reloads
- * nodes, and `ReloadNodes` restores focus by node ID afterwards.
+ * nodes, and `ReloadNodes` restores focus by node ID afterwards. Added and changed rows are placed
+ * by one rule: an empty parent value, `RootValue`, or a parent key that no node carries means top
+ * level; any other value means the node with that key. `IsParentLinkBroken` tests a node against
+ * this rule, and the tree is reloaded only when a node turns out to be in the wrong place.
  */
 using System;
 using System.Collections;
@@ -732,14 +735,12 @@
             refreshFired = false;
         }
         protected virtual void OnItemAdded(int index) {
-            // A null parent value or one equal to `RootValue` adds the node at top level;
-            // otherwise its parent is found by key.
+            // An empty parent value, one equal to `RootValue`, or one that no node has as its key
+            // adds the node at top level; otherwise it goes under the node with that key.
             object parentValue = this.Data.GetValue(index, ParentFieldName);
             ResetNodesCounters();
             if(FindNodeByID(index) == null) {
-                TreeListNode parentNode = null;
-                if(parentValue != null && !parentValue.Equals(RootValue))
-                    parentNode = FindNodeByKeyID(parentValue);
+                TreeListNode parentNode = FindNodeByParentValue(parentValue);
                 TreeListNode node = InternalCreateNode(index, parentNode);
                 // Called here with the new index and +1; `DeleteNodesGroup` makes the matching
                 // call with -1.
@@ -747,11 +748,11 @@
                 if(OptionsBehavior.AutoFocusNewNode)
                     FocusedNode = node;
             }
-            // If any node already names the new row's key value as its parent, the whole tree
-            // is rebuilt, because rows loaded earlier may need to be reparented under the new
+            // If a node that sits elsewhere names the new row's key value as its parent, the whole
+            // tree is rebuilt, because rows loaded earlier need to be reparented under the new
             // item.
             object keyValue = this.Data.GetValue(index, KeyFieldName);
-            if(keyValue != null && FindNodeByParentID(keyValue) != null)
+            if(HasMisplacedChildRows(keyValue))
                 ReloadNodes();
         }
         protected internal virtual void OnItemDeleted(int index) {
@@ -800,35 +801,85 @@
             if(IsUnboundLoad) return;
             TreeListNode node = FindNodeByID(index);
             RemoveNodeHeight(node);
-            CheckParentIDChanging(node);
+            bool reloaded = CheckParentIDChanging(node);
             if(!IsLockUpdate)
                 viewInfo.CalcSummaryFooterInfo();
             if(OptionsView.ShowSummaryFooter)
                 Invalidate(viewInfo.ViewRects.Footer);
-            // Only the changed node's sibling collection is re-sorted.
-            if(node != null)
+            // Only the changed node's sibling collection is re-sorted. After a reload `node` belongs
+            // to the discarded tree, and the new nodes have already been sorted.
+            if(node != null && !reloaded)
                 DoSort(node.owner, true);
             RefreshRowsInfo();
         }
-        void CheckParentIDChanging(TreeListNode node) {
+        /// <summary>
+        /// Reloads the tree when the changed node, its children or rows waiting for its key are no
+        /// longer where their field values put them. Returns true only when a reload was made, in
+        /// which case `node` no longer belongs to the tree.
+        /// </summary>
+        bool CheckParentIDChanging(TreeListNode node) {
             // Runs only when both the key and parent field names match data columns, and only for
             // a non-null node.
-            if(!IsValidColumnName(KeyFieldName) || !IsValidColumnName(ParentFieldName)) return;
-            if(node == null) return;
+            if(!IsValidColumnName(KeyFieldName) || !IsValidColumnName(ParentFieldName)) return false;
+            // While reloading is locked nothing can be rebuilt, so the caller must go on treating
+            // the node as a live one.
+            if(node == null || lockReloadNodes != 0) return false;
+            if(!IsParentLinkBroken(node) && !AreChildLinksBroken(node)) return false;
+            ReloadNodes();
+            return true;
+        }
+        /// <summary>
+        /// A null or `DBNull` value is an empty parent field and means the same as `RootValue`: the
+        /// row has no parent.
+        /// </summary>
+        bool IsTopLevelParentValue(object parentValue) {
+            if(parentValue == null || parentValue is DBNull) return true;
+            return parentValue.Equals(RootValue);
+        }
+        /// <summary>
+        /// Returns the node that a row with this parent value belongs under, or null when the row
+        /// belongs at top level, which includes a parent key that no node carries.
+        /// </summary>
+        TreeListNode FindNodeByParentValue(object parentValue) {
+            if(IsTopLevelParentValue(parentValue)) return null;
+            return FindNodeByKeyID(parentValue);
+        }
+        /// <summary>
+        /// Tells whether the node's parent field disagrees with the node's place in the tree.
+        /// </summary>
+        bool IsParentLinkBroken(TreeListNode node) {
             object parentValue = node[ParentFieldName];
-            object keyValue = node.ParentNode == null ? RootValue : node.ParentNode[KeyFieldName];
-            // Compares the node's parent field with its parent's key, or with `RootValue` at top
-            // level. If that link still holds, the first child's parent field is compared with the
-            // node's key. For example, a parent field of 5 under a parent whose key is 3 counts as
-            // changed and triggers a full reload.
-            bool changed = !ObjectsAreEqual(parentValue, keyValue);
-            if(!changed && node.HasChildren && node.Nodes.Count > 0) {
-                parentValue = node.Nodes[0][ParentFieldName];
-                keyValue = node[KeyFieldName];
-                changed = !ObjectsAreEqual(parentValue, keyValue);
-            }
-            if(changed)
-                ReloadNodes();
+            // Under a parent the two values must match. For example, a parent field of 5 under a
+            // parent whose key is 3 is a broken link.
+            if(node.ParentNode != null)
+                return !ObjectsAreEqual(parentValue, node.ParentNode[KeyFieldName]);
+            // At top level the link is broken only if the named parent exists. For example, a
+            // parent field of 7 is fine here as long as no node has the key 7.
+            return FindNodeByParentValue(parentValue) != null;
+        }
+        /// <summary>
+        /// Tells whether the node's key has changed so that it loses its present children or gains
+        /// rows that are placed elsewhere.
+        /// </summary>
+        bool AreChildLinksBroken(TreeListNode node) {
+            object keyValue = node[KeyFieldName];
+            // A changed key breaks the link to every child at once, so the first child is enough.
+            // If that child still matches, the key is unchanged and no other rows can be waiting
+            // for it.
+            if(node.HasChildren && node.Nodes.Count > 0)
+                return !ObjectsAreEqual(node.Nodes[0][ParentFieldName], keyValue);
+            return HasMisplacedChildRows(keyValue);
+        }
+        /// <summary>
+        /// Looks for a row that names `keyValue` as its parent but is not placed under a node with
+        /// that key.
+        /// </summary>
+        bool HasMisplacedChildRows(object keyValue) {
+            // Rows that name an empty value or `RootValue` belong at top level, so a node with such
+            // a key never collects them.
+            if(IsTopLevelParentValue(keyValue)) return false;
+            TreeListNode child = FindNodeByParentID(keyValue);
+            return child != null && IsParentLinkBroken(child);
         }
         bool ObjectsAreEqual(object obj1, object obj2) {
             // Two nulls are equal; otherwise the first object's `Equals` decides.
